After a stun the boss sits with its capot open for a fixed pause, and nothing in its movement tells players that this damage window is about to end. Make the boss visibly tremble during the last moments before the capot closes, more strongly as the end nears. Designers should be able to tune the warning in the inspector or switch it off. The length of the window must stay the same.

Stun pauses the boss with Wait(10f) and opens the capot, so players get ten seconds to do damage. In Update the body's rotation is rebuilt every frame from just two terms: the lean in inclinaison and the swing driven by Hit. Neither knows about the capot or the time left in the pause. Once the hurt swing has died out, the body looks the same one second into the window as it does just before the end. The closing itself probably happens on the first frame that finds actTimeWait no longer below timeWait; I still have to check that, but the pause timer is clearly what holds the fight loop back.

The information I need is already there: timeWait minus actTimeWait is the time remaining. I add a third term to the same rotation expression, supplied by a small method next to Stun. Because BodyToShake.localRotation is assigned outright each frame, the tremble needs no cleanup: when the term returns to zero, the body is back to lean and hurt swing alone. The alternative is to end the stars effect early as a cue, since stunStars is started in Stun, but that depends on how long the particle system is set to run, and an effect stopping is easier to miss than a body shaking.

Take a stun with lean and Hit both at 0. At actTimeWait 5 there are 5 seconds left, more than the default warning of 2, so the angle is 0 both today and afterwards. At actTimeWait 9.4375 there are 0.5625 seconds left. Today the angle is still 0. With the new term the strength is 1 - 0.5625/2 = 0.71875, the sine at 4 swings per second sits at its peak of 1, and the 6 degree maximum gives about 4.3 degrees. Driving the sine from the remaining time also brings the angle smoothly to 0 at the end instead of snapping.

A few cases need care. The term must be 0 when the capot is closed, because Wait also serves pauses that have nothing to do with a stun, and 0 when lives is 0, since a beaten boss has no window left to announce. A pause shorter than the warning time simply starts partway up the ramp. Setting the warning time to 0 has to switch it off without dividing by zero, and the range check returns before the division in that case. A hit during the warning adds its own swing on top, which is fine. BossParisCore reads capotOpen and lives to decide about the core, and I only read those values, so damage and timing are untouched.

A test should pin down a zero angle early in the window, a nonzero one inside the last two seconds, and zero with the capot closed, with no lives left, and with the warning time set to 0. It should also confirm that the pause still lasts ten seconds.

@@ -256,7 +256,8 @@
 		}
 		// Hit falls from 1 to 0 in about 0.67 s; sin(Hit·8π) gives about 2.7 swings fading out, up
 		// to ±10 degrees.
-		BodyToShake.localRotation = Quaternion.Euler(new Vector3(0, inclinaison/2.5f + 10 * Hit * Mathf.Sin(Hit * Mathf.PI * 2 * 4), 0));
+		// The capot warning is added on top, and is 0 outside the end of a stun.
+		BodyToShake.localRotation = Quaternion.Euler(new Vector3(0, inclinaison/2.5f + 10 * Hit * Mathf.Sin(Hit * Mathf.PI * 2 * 4) + CapotWarningAngle(), 0));
 
 		// While Wait's timer runs, the whole fight loop and the entry sequence are paused.
 		if (actTimeWait < timeWait) // Juste apres un stun, ou attends derriere un couvercle, attends un moment aleatoire
@@ -498,6 +499,34 @@
 
 
 	// ***************
+	// CAPOT WARNING
+	// ***************
+
+	public float timeCapotWarning = 2f;							// Time before the capot closes when the boss starts to tremble, 0 -> no warning
+	public float angleCapotWarning = 6f;						// Max angle of the tremble, in degrees
+	public float speedCapotWarning = 4f;						// Swings per second of the tremble
+
+	/// <summary>
+	/// Extra body angle that warns the players that the open capot is about to close. Returns 0 when
+	/// there is nothing to announce.
+	/// </summary>
+	private float CapotWarningAngle()
+	{
+		if (!capotOpen || lives <= 0)
+			return 0;
+
+		float remaining = timeWait - actTimeWait;
+		// Also leaves here when timeCapotWarning is 0, so the division below is safe.
+		if (remaining <= 0 || remaining > timeCapotWarning)
+			return 0;
+
+		// Grows from 0 to 1 as the capot gets closer to closing.
+		float strength = 1 - remaining/timeCapotWarning;
+		return angleCapotWarning * strength * Mathf.Sin(remaining * Mathf.PI * 2 * speedCapotWarning);
+	}
+
+
+	// ***************
 	// DAMAGES
 	// ***************
 
